The window that QueuedCommand keeps after a mark does not follow the starts it is meant to follow. When the queued line is slow and starts more than half a second after the mark, the window shuts at that very start, though the quiet time is meant to be ticks with no further start. When the host's start events cannot be hooked, the mark waits the full pending time for a start nobody will report. The quiet time should run afresh from every start inside the window, a start after it closed should reopen nothing, and without the hook only the quiet time from the mark should count.

The window has two legs. QuietMs is 500 ticks and its comment calls it the ticks with no further start after which the line is the document's. PendingMaxMs is 2000 ticks and covers a mark whose start has not arrived. MsLeftFor takes 500 minus the elapsed ticks, and while the mark is pending it takes the larger of that and 2000 minus the elapsed ticks. The arithmetic is sound; the trouble is in what feeds it.

Started only sets _pending to false. It leaves _at on the tick of the mark, so the quiet leg is always measured from the mark and never from a start. That contradicts the comment on QuietMs, because a silence with no further start has to begin again when a start arrives. The effect is worst for a slow line, the very case the pending leg exists for: the start arrives, the pending leg goes, and the quiet leg turns out to be long spent.

Take a mark at tick 1000 and a start at 2200. Read at 2199, the pending mark has 801 ticks left. Read at 2300, after the start, the present lines compute 500 minus 1300 and answer 0, so the window vanishes at the moment the queued line begins to run. With _at moved to 2200 by the start, the same read gives 500 minus 100, which is 400, and the window closes at 2700. A quick start shifts too, by less: a start at 1100 after the same mark closes the window at 1600 instead of 1500.

The second fault is on the other side of the same handover. Mark sets _pending to true and then calls Hook, whatever comes of it. If the subscription throws, Hook clears _hooked and its comment says that the silence still stands alone. It does not: _pending is still true and nothing is subscribed to clear it, so the mark stands for 2000 ticks. A mark at 1000 read at 1700 gives 1300 ticks left today, where the comment promises 0. If Hook reports whether the subscription is in place, Mark can assign that answer to _pending, and the comment becomes true.

For the late start I could subtract less inside MsLeftFor or pass it a second tick, but its four arguments already say enough: a tick to measure from and whether a start is still awaited. It is public, so I prefer to leave its signature alone. Moving _at is the smaller step, and _at then means the tick the silence runs from, which its comment should say. Raising QuietMs would be the wrong cure, since it would lengthen every window and still measure from the mark.

Not every start may move the tick. The subscription lives on after the first mark, so commands that have nothing to do with a mark also reach Started. If each of them set _at to the current tick, any typed command would open a fresh window of 500 ticks. The start therefore counts only when the window still stands at that moment. With a mark at 1000 that never saw its start, a start at 3100 finds 2100 ticks elapsed, both legs spent, so the tick stays at 1000, _pending drops and the window stays shut.

Order matters inside Started. The late start at 2200 lies inside the window only because of the pending leg, so the window has to be read before _pending is cleared. Done the other way round, the quiet leg alone would be asked, it would answer closed, and the bug would remain. I put the decision in a small pure function beside the others, QuietFromFor, which takes the same four arguments and returns either the current tick or the old one. That keeps the rule checkable without a running host.

A further start inside the quiet leg moves the tick again. A start at 2200 followed by one at 2500 closes the window at 3000. This is what "no further start" asks for, and it means a rapid chain of commands holds the window open until it pauses for 500 ticks. I accept that, since each link has to fall inside a window that a mark opened. PickFirst uses both Recent for its gate and MsLeft for its timer interval, so it probably just waits a little longer after a start; the callers that only mark a line need no change.

The comments have to follow. The one in the event handler says a real name clears the pending leg, and now it restarts the silence as well. The worked example in MsLeftFor is already wrong on its own terms: it says both legs are spent by 2600 for a mark at 1000, but a pending mark still has 400 ticks there and runs out at 3000. I correct that figure and carry the example through a start, since it is the best place to explain the handover.

Tests should pin the pure functions at the edges. QuietFromFor with a mark at 1000 should return 2200 for a pending mark started at 2200, 1000 for the same start when nothing is pending, and 1000 for a pending mark started at 3000, where exactly nothing is left. MsLeftFor from 2200 without pending should then give 400 at 2300 and 0 at 2700. The failing subscription depends on the host and is harder to force, so it is best checked by reading that Hook returns _hooked after its catch has cleared it.

@@ -6,16 +6,21 @@
     /// <summary>The line the menu queued is not the line the document starts.</summary>
     public static class QueuedCommand
     {
-        /// <summary>Ticks with no further start after which the line is the document's.</summary>
+        /// <summary>
+        /// Ticks with no further start after which the line is the document's. They run from the
+        /// mark, and afresh from each start that arrives while the window still stands.
+        /// </summary>
         public const int QuietMs = 500;
 
         /// <summary>The longest a mark may stand without a start arriving.</summary>
         public const int PendingMaxMs = 2000;
 
+        /// <summary>The tick the silence runs from: the mark, or the last start inside its window.</summary>
         private static int _at;
+
         private static bool _ever;
 
-        /// <summary>The mark is still waiting for its start.</summary>
+        /// <summary>The mark is still waiting for its start; never so without the hook to report one.</summary>
         private static bool _pending;
 
         private static bool _hooked;
@@ -27,10 +32,10 @@
             // Environment.TickCount.
             _at = Environment.TickCount;
             _ever = true;
-            _pending = true;
             // Marking also hooks the host, at most once per process, so that a started command can
-            // close the pending leg.
-            Hook();
+            // close the pending leg. Without the hook no start would ever close it, so the mark
+            // then waits for none and only the silence counts.
+            _pending = Hook();
         }
 
         /// <summary>
@@ -56,20 +61,40 @@
             // days, since the tick subtraction wraps.
             if (elapsed < 0) return 0;
             // For example, a mark at 1000 read at 1300 leaves 200 ticks. If it is still pending,
-            // max(200, 1700) leaves 1700. By 2600 both legs are spent, so it reads 0.
+            // max(200, 1700) leaves 1700. By 3000 both legs are spent, so it reads 0.
+            // Had its start come at 2200, the silence would run from there: markTick is then
+            // 2200, nothing is pending, and a read at 2300 leaves 400.
             int left = QuietMs - elapsed;
             if (pending) left = Math.Max(left, PendingMaxMs - elapsed);
             return left > 0 ? left : 0;
         }
 
-        /// <summary>A command the host started: the line the mark queued is no longer queued.</summary>
-        internal static void Started() { _pending = false; }
+        /// <summary>The tick the silence runs from once a command has started, pure: the start itself inside the window, the old tick outside it.</summary>
+        public static int QuietFromFor(int nowTick, int markTick, bool ever, bool pending)
+        {
+            // The hook hears every command, not only the queued ones. A start after the window
+            // has closed belongs to no mark and must not open it again.
+            return RecentFor(nowTick, markTick, ever, pending) ? nowTick : markTick;
+        }
 
-        private static void Hook()
+        /// <summary>
+        /// A command the host started: the line the mark queued is no longer queued, and the
+        /// silence runs afresh from here if the window still stands.
+        /// </summary>
+        internal static void Started()
+        {
+            // The window is read before the pending leg goes: a late start is inside it only
+            // by that leg.
+            _at = QuietFromFor(Environment.TickCount, _at, _ever, _pending);
+            _pending = false;
+        }
+
+        /// <summary>Hooks the host's starts; true while they are being reported.</summary>
+        private static bool Hook()
         {
             // The flag is set before subscribing and cleared on failure, so a failed hook is tried
             // again on the next Mark.
-            if (_hooked) return;
+            if (_hooked) return true;
             _hooked = true;
             try
             {
@@ -80,13 +105,14 @@
                         {
                             string name = e == null ? null : e.GlobalCommandName;
                             // An empty name, or one beginning with '#', is not taken as a start.
-                            // Only a real name clears the pending leg.
+                            // Only a real name clears the pending leg and restarts the silence.
                             if (!string.IsNullOrEmpty(name) && name[0] != '#') Started();
                         }
                         catch { }
                     };
             }
             catch { _hooked = false; /* the silence still stands alone */ }
+            return _hooked;
         }
     }
 }
